Starting a new butterfly valve item does not reset the same state on both paths. When the tree already has items, the handler clears the sizing form's two design pressures and the previous body and seat material IDs. When the tree is empty it does not, which covers a fresh project and probably one whose items were all deleted. The first item can then inherit values from whatever was shown before. Both paths should start a new item from the same clean state. Node creation and the reset list should be kept in one place so the two paths cannot drift apart again.

The click handler has two large branches. One runs when the project root already has line item children and the other runs when it has none. Both build a new tree node keyed by its own text and attach the line item context menu. Both then zero a long list of remembered "Prev" values on ValveConfigStore before the sizing form is prepared. Each branch carries its own copy of that code, and the copies are no longer the same.

In the non-empty branch the reset list ends with clsObjectClass.objfrmSizingSelection.prevDesinpress and currDesignpress set to 0 and objfrmActuator.bIsPrevCalculated set to false. After those, under the comment about the iso class limitation and service changes, PreviousBodyMaterialID and PreviousSeatMaterialID are set to 0. The empty-tree branch has every Prev property and the bIsPrevCalculated line, listed in a different order. It has neither of the two design pressure lines nor either of the two Previous material IDs. Any values left in those four fields survive into the new '#1-[0]' item.

That matters because the empty branch does not only run at project creation. A tree with no line item children is what a project looks like after its last item is removed, and the sizing form and the store are shared instances that outlive any single item. Suppose, for example, the sizing form still holds a prevDesinpress of 150 from an item that has since gone. The next butterfly valve added through this command today starts with 150 as its previous design pressure. The same item added to a non-empty project would start with 0. The existing comment says the reset exists to keep the new item from starting with selections remembered from the item shown before it. The empty branch does not honour that intent for those four values.

The node creation is duplicated in the same way. Both branches create a TreeNode, set Text and Name to sNodeText, store it in sPriviousNode, add it under Nodes[0] and look it up again by key to set ContextMenuStrip to ctxtLineItem. The only differences are the order of the Text and Name assignments and a blank line. Neither makes any difference to the result. The key text itself is what differs, and it comes from the branch, not from the construction.

I want both paths to go through one shared reset and one shared node builder. The reset becomes a private method on MDIMain holding the full list from the non-empty branch: all the Prev values, the two empty torque strings, the two design pressures, the actuator's calculated flag and the two Previous material IDs. Each branch calls it exactly where its own list stood. The node builder takes the key text and does the five steps above. Each branch keeps computing its own key, "#" plus iRank + 1 plus "-[0]" in one case and the fixed "#1-[0]" in the other, so the keys stay exactly as they are. For a highest stored rank of 4 the node is still '#5-[0]', and the empty tree still gets '#1-[0]'.

The handler suggests another fix: add the four missing lines to the empty branch and leave the duplication in place. That is the smallest possible edit, but it keeps two lists that must be maintained by hand. Those lists have already diverged once. The next Prev property added to ValveConfigStore would have to be remembered in both places again. A single method means the next addition lands once and applies to both paths.

I could also fold more of the branches together, such as the form hide and show sequence, the ActTypeID block guarded by ValveSeriesID == 0, or the user preference prompt. I am not doing that. The form sequence differs between the branches in meaningful ways. The non-empty branch calls ClearActuator, SetStoreValues(true, "Actuator") and InitializeForm on the material form. The empty branch calls ClearSizing and fnUserPreferencesLoad instead. The ActTypeID block depends on ValveSeriesID after frmSizingSelection_Activated has run, so moving it would change what it sees. Keeping the scope to the two pieces that really are meant to be identical avoids reordering anything whose order may matter.

Order within each branch stays as it was. In the non-empty branch the reset call sits after LineItemGUID is assigned and before ConfigStatus takes the result of InvalidateLineItem, exactly where the list stood. In the empty branch it also sits after the GUID assignment and before the node's image indices are set. The reset only assigns plain values to the store and to two forms, so collecting the assignments into one method in a single order changes nothing except which values get assigned.

The design pressure lines dereference clsObjectClass.objfrmSizingSelection. In the empty branch that form is already used unguarded a few lines later through Add_NewLineItem. The null check with frmSizingSelection_Instance sits after those calls and could never save a null form anyway. A null form would therefore already throw into the catch that reports the handler name. With the shared reset it throws a little earlier, into the same catch and with the same message prefix. I do not expect it to be null in practice, since the non-empty branch has always touched it at this point.

Whether ClearSizing, which the empty branch calls later, also clears prevDesinpress and currDesignpress still has to be checked. PreviousBodyMaterialID and PreviousSeatMaterialID live on the store, and nothing after the reset point in that branch resets them. Either way, clearing them explicitly at the same point in both branches makes the two paths identical. It does not rely on a side effect of a form method.

Other partial files of MDIMain probably carry very similar code. The ball valve handlers run the same MAX(LineItemID) and MAX(Rank) queries and the same SetStoreValues(true, "Actuator") call. So I name the new private methods specifically enough that they are unlikely to collide: AddNewLineItemNode and ResetPrevSelectionsForNewLineItem. They go in their own region after the Events region in this file. Nothing public changes. The constructor and SetStoreValues keep the signatures other files call them with. Making those other handlers use the helpers is possible later, but it is outside this command.

The comments need attention. The long comment in the non-empty branch that explains the zeroing moves in spirit onto the new method's summary. A shorter comment at the call site lists what is cleared. The iso class comment travels with the two Previous material lines into the method. The key comment before the non-empty node text still holds, because the name still equals the text and later lookups through LineItemDescription still find the node by it. The empty branch's remark that the first item always gets '#1-[0]' without reading LineIndex is untouched and still true.

Two checks matter most in a test. After adding a first item to an empty tree while the sizing form holds a nonzero prevDesinpress and currDesignpress, both should be 0. The store's PreviousBodyMaterialID and PreviousSeatMaterialID should also be 0 in the same case. Each new node should carry ctxtLineItem as its context menu and be findable by its text as key. For a non-empty tree with highest rank 4 and highest LineItemID 12, the node key should still be '#5-[0]', CurrentLineItem 13 and Rank 5. The empty tree should still give '#1-[0]' with ID and rank 1.

@@ -257,13 +257,7 @@
                     // '#5-[0]'. Later lookups through LineItemDescription find the node by this
                     // Name.
                     string sNodeText = "#" + (iRank + 1).ToString() + "-" + "[0]";
-                    TreeNode tvwChild = new TreeNode();
-                    tvwChild.Text = sNodeText;
-                    tvwChild.Name = sNodeText;
-                    sPriviousNode = sNodeText;
-
-                    tvw_ProjInfo.Nodes[0].Nodes.Add(tvwChild);
-                    tvw_ProjInfo.Nodes[0].Nodes[sNodeText].ContextMenuStrip = ctxtLineItem;
+                    AddNewLineItemNode(sNodeText);
 
                     // The new ID is one past the largest stored LineItemID and does not depend on
                     // rank. For example, a highest ID of 12 makes the new item 13 even if its rank
@@ -283,36 +277,10 @@
                     // Each new item gets a fresh GUID alongside its numeric ID.
                     ValveConfigStore.Instance().LineItemGUID = Guid.NewGuid().ToString();
 
-                    // Zeroing the Prev values and emptying the two torque strings keeps the new
-                    // item from starting with selections remembered from the item shown before it.
-                    // The sizing pressures and the actuator's calculated flag are reset for the
-                    // same reason.
-                    ValveConfigStore.Instance().PrevMCU = 0;
-                    ValveConfigStore.Instance().PrevPortTypeID = 0;
-                    ValveConfigStore.Instance().PrevSeatMaterialID = 0;
-                    ValveConfigStore.Instance().PrevServiceID = 0;
-                    ValveConfigStore.Instance().PrevShutoffPressure = 0;
-                    ValveConfigStore.Instance().PrevTorque = "";
-                    ValveConfigStore.Instance().PrevDynamicTorque = "";
-                    ValveConfigStore.Instance().PrevValveSeriesID = 0;
-                    ValveConfigStore.Instance().PrevValveSizeID = 0;
-                    ValveConfigStore.Instance().PrevSeatTypeID = 0;
-                    ValveConfigStore.Instance().PrevFireSafeID = 0;
-                    ValveConfigStore.Instance().PrevFlowDirectionID = 0;
-                    ValveConfigStore.Instance().PrevPressureRatingID = 0;
-                    ValveConfigStore.Instance().PrevRatingID = 0;
-                    ValveConfigStore.Instance().PrevStemMaterialID = 0;
-                    ValveConfigStore.Instance().PrevStemPostID = 0;
-                    ValveConfigStore.Instance().PrevSteamPackingID = 0;
-                    clsObjectClass.objfrmSizingSelection.prevDesinpress = 0;
-                    clsObjectClass.objfrmSizingSelection.currDesignpress = 0;
-                    clsObjectClass.objfrmActuator.bIsPrevCalculated = false;   
-
-                    // for limtation of iso Class
-                    // for update the prev service, servie type,mca
-                    // while change the service
-                    ValveConfigStore.Instance().PreviousBodyMaterialID = 0;
-                    ValveConfigStore.Instance().PreviousSeatMaterialID = 0 ;
+                    // The Prev values, torque strings, sizing pressures, the actuator's calculated
+                    // flag and the previous body and seat materials are cleared so the new item
+                    // starts without selections remembered from the item shown before it.
+                    ResetPrevSelectionsForNewLineItem();
 
                     // InvalidateLineItem supplies the starting configuration status, and it is
                     // stored before the forms are reset.
@@ -409,14 +377,7 @@
                     // The first item always gets the key '#1-[0]', and its ID and rank are set to
                     // 1 without reading LineIndex.
                     string sNodeText = "#1-" + "[0]"; // appending it with arbitary value of zero for differentiation purpose.
-                    TreeNode tvwChild = new TreeNode();
-                    tvwChild.Name = sNodeText;
-                    tvwChild.Text = sNodeText;
-                    sPriviousNode = sNodeText;
-
-                    tvw_ProjInfo.Nodes[0].Nodes.Add(tvwChild);
-
-                    tvw_ProjInfo.Nodes[0].Nodes[sNodeText].ContextMenuStrip = ctxtLineItem;
+                    AddNewLineItemNode(sNodeText);
 
                     // added to Set Product Type to first Line Item
                     clmelvoLinVeriables.objclmelvoLinVariables.G_iProductType = 102;
@@ -431,24 +392,10 @@
 
                     ValveConfigStore.Instance().LineItemGUID = Guid.NewGuid().ToString();
 
-                    ValveConfigStore.Instance().PrevMCU = 0;
-                    ValveConfigStore.Instance().PrevPortTypeID = 0;
-                    ValveConfigStore.Instance().PrevSeatMaterialID = 0;
-                    ValveConfigStore.Instance().PrevServiceID = 0;
-                    ValveConfigStore.Instance().PrevShutoffPressure = 0;
-                    ValveConfigStore.Instance().PrevTorque = "";
-                    ValveConfigStore.Instance().PrevDynamicTorque = "";
-                    ValveConfigStore.Instance().PrevValveSeriesID = 0;
-                    ValveConfigStore.Instance().PrevValveSizeID = 0;
-                    ValveConfigStore.Instance().PrevFireSafeID = 0;
-                    ValveConfigStore.Instance().PrevSeatTypeID = 0;
-                    ValveConfigStore.Instance().PrevFlowDirectionID = 0;
-                    ValveConfigStore.Instance().PrevPressureRatingID = 0;
-                    ValveConfigStore.Instance().PrevStemMaterialID = 0;
-                    ValveConfigStore.Instance().PrevStemPostID = 0;
-                    ValveConfigStore.Instance().PrevSteamPackingID = 0;
-                    ValveConfigStore.Instance().PrevRatingID = 0;
-                    clsObjectClass.objfrmActuator.bIsPrevCalculated = false;  
+                    // The first item gets the same reset as any later one, including the sizing
+                    // pressures and the previous body and seat materials, so a project whose
+                    // items were all removed does not carry their values over.
+                    ResetPrevSelectionsForNewLineItem();
 
                     tvw_ProjInfo.Nodes[0].Nodes[sNodeText].SelectedImageIndex = 1;
                     tvw_ProjInfo.Nodes[0].Nodes[sNodeText].ImageIndex = 1;
@@ -538,5 +485,59 @@
             }
         }
         #endregion
+
+        #region New line item helpers
+        /// <summary>
+        /// Adds a line item node under the project root. The node text also serves as its key, so
+        /// later lookups through LineItemDescription find it by this Name. The node gets the line
+        /// item context menu and is remembered in sPriviousNode.
+        /// </summary>
+        private void AddNewLineItemNode(string sNodeText)
+        {
+            TreeNode tvwChild = new TreeNode();
+            tvwChild.Text = sNodeText;
+            tvwChild.Name = sNodeText;
+            sPriviousNode = sNodeText;
+
+            tvw_ProjInfo.Nodes[0].Nodes.Add(tvwChild);
+            tvw_ProjInfo.Nodes[0].Nodes[sNodeText].ContextMenuStrip = ctxtLineItem;
+        }
+
+        /// <summary>
+        /// Zeroing the Prev values and emptying the two torque strings keeps a new item from
+        /// starting with selections remembered from the item shown before it. The sizing
+        /// pressures, the actuator's calculated flag and the previous body and seat materials are
+        /// reset for the same reason. Both the first item and later items go through here.
+        /// </summary>
+        private void ResetPrevSelectionsForNewLineItem()
+        {
+            ValveConfigStore.Instance().PrevMCU = 0;
+            ValveConfigStore.Instance().PrevPortTypeID = 0;
+            ValveConfigStore.Instance().PrevSeatMaterialID = 0;
+            ValveConfigStore.Instance().PrevServiceID = 0;
+            ValveConfigStore.Instance().PrevShutoffPressure = 0;
+            ValveConfigStore.Instance().PrevTorque = "";
+            ValveConfigStore.Instance().PrevDynamicTorque = "";
+            ValveConfigStore.Instance().PrevValveSeriesID = 0;
+            ValveConfigStore.Instance().PrevValveSizeID = 0;
+            ValveConfigStore.Instance().PrevSeatTypeID = 0;
+            ValveConfigStore.Instance().PrevFireSafeID = 0;
+            ValveConfigStore.Instance().PrevFlowDirectionID = 0;
+            ValveConfigStore.Instance().PrevPressureRatingID = 0;
+            ValveConfigStore.Instance().PrevRatingID = 0;
+            ValveConfigStore.Instance().PrevStemMaterialID = 0;
+            ValveConfigStore.Instance().PrevStemPostID = 0;
+            ValveConfigStore.Instance().PrevSteamPackingID = 0;
+            clsObjectClass.objfrmSizingSelection.prevDesinpress = 0;
+            clsObjectClass.objfrmSizingSelection.currDesignpress = 0;
+            clsObjectClass.objfrmActuator.bIsPrevCalculated = false;
+
+            // for limtation of iso Class
+            // for update the prev service, servie type,mca
+            // while change the service
+            ValveConfigStore.Instance().PreviousBodyMaterialID = 0;
+            ValveConfigStore.Instance().PreviousSeatMaterialID = 0;
+        }
+        #endregion
     }
 }
